Each time a zone is added or edited from the zone list, a new detail form replaces the previous one, which is never released. Closed detail forms therefore pile up while the list is in use. They should be released, without disturbing one still open.

GetfrmDataEditDetail assigns a fresh FrmDm_Zone_EditDetail to frmDataEditDetail on every call and drops whatever the field held. The list's Dispose releases only the designer container. In Windows Forms a form shown with ShowDialog is hidden on closing, not disposed, so its controls wait for the garbage collector. How the base list shows the detail form is something I infer: probably modally, since it is created with SaveandClose set to true. If the base already disposes it, a second Dispose on a form does no harm.

I remember the previous form, build the new one, and only then release the old one. With that order, a constructor that throws leaves the field as it was. Disposing straight after showing would be tidier, but this method only creates the form, and the base may still read from it after it closes. The last form has no successor to trigger its release, so the list's Dispose has to handle it, before the base form disposes. The comment there says only the container is released, so it has to change too.

The case to be careful with is a detail form that is still on screen. Disposing it would close it and lose whatever the user has typed, so I release a form only when Visible is false. A modeless form disposes itself on closing, so skipping it leaks nothing. The very first call finds null in the field and has nothing to release.

Take three zones opened and closed in turn through this method. Today these lines leave all three forms undisposed, even after the list is disposed. With the change, the second call disposes the first form, the third call disposes the second, and disposing the list disposes the third. If the first form is still visible when the second is requested, it stays open, as it does now. A test should pin down both sequences and check that disposing a list that never opened a detail form works. It still has to be checked that disposing the detail form leaves the parent list's data alone. The hotel start procedure, which builds the list from the main object alone, needs no change.

@@ -96,9 +96,23 @@
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            Form previous = frmDataEditDetail;
             // The detail form gets this list as its parent, SaveandClose set to true and the
             // list's Condition. isnew and id decide whether it starts a record or loads one.
             frmDataEditDetail = new FrmDm_Zone_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
+            ReleaseClosedDetail(previous);
+        }
+
+        /// <summary>
+        /// Disposes a detail form that is no longer on screen. A form closed after ShowDialog is
+        /// only hidden; one that is still visible is left to the user.
+        /// </summary>
+        private static void ReleaseClosedDetail(Form detail)
+        {
+            if (detail != null && !detail.Visible)
+            {
+                detail.Dispose();
+            }
         }
 
         /// <summary>
@@ -114,9 +128,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here before the base form disposes.
+            // The last detail form, if closed, and the designer container are released here
+            // before the base form disposes.
             if (disposing)
             {
+                ReleaseClosedDetail(frmDataEditDetail);
                 if (components != null)
                 {
                     components.Dispose();
